Make a confirmed sale on the summon result screen match what is really sold. When a draw holds duplicates, picking a later copy marks the first one instead, and a result with no user card can be queued and sent with an unusable id. If the sale request fails, retry, edit team and back carry on anyway, leaving growth points credited for cards never sold. The picked copy should be the one sold. A result without a user card should show the existing present notice instead. A failed sale should return the cards and points and keep the player here.

Selling on this screen has two steps. routine_Sell marks an entry in is_sell_ and raises the local growth_point, and sell() later sends every marked entry in one request. That only works if the mark, the credit and the id sent all refer to the same card, and if a refused request is noticed. Neither holds today.

The first fault is the match in routine_Sell. The loop skips an entry when its card_id differs from the selected one, so it stops at the first unmarked entry of the same kind, whatever copy the player tapped. The credit, however, is worked out from last_select_card_.user_card_id. The mark and the credit can therefore belong to two different user cards, and sell() sends the id found at the marked index.

Take card_ids [5, 7, 5] with user_card_ids [101, 102, 103], and let the player pick the last one. Under the present lines index 0 is marked, the points are computed for card 103, and the request carries 101. The player keeps 103, the copy they chose to give up. Matching on user_card_id marks index 2, computes the points for 103 and sends 103.

A draw where the first copy has no user card is worse. With user_card_ids [0, 102, 103] and the same pick, the present code marks index 0, credits the price of 103 and puts 0 in the request. No such card can be sold, so the server probably refuses the whole list, including any valid ids queued with it. With the new comparison the pick marks index 2 and only 103 goes out.

I considered comparing object references between the array and last_select_card_, which would also tell copies apart. It would rely on the list menu handing back the very instances it was given, and I would rather not depend on that. user_card_id is what the request carries anyway, so matching on it ties the mark directly to what is sent. The one weak spot is results with no user card, which may all share a value such as 0, so they have to be kept out before the loop.

That is why routine_Sell now looks at the selected result before asking for confirmation. If its user_card_id is zero or less there is nothing to sell, so it shows a notice and goes back to the detail view. For the notice I reuse the dialog routine_Start already opens under is_exists_send_present_, whose name suggests it covers exactly these results. I can't confirm from the message id alone that its wording suits a single card, so that still has to be checked. Putting the call in openSendPresentDialog keeps both places on the same messages, and routine_Start behaves as before.

The second fault is what happens after a failed request. The comment in sell() says the marks stay in is_sell_ and are sent again the next time sell() runs. But routine_Retry goes straight on to buyGacha(), routine_EditTeam to transitionCardMenu, and routine_End to MoveSummonsTop, none of them looking at the outcome. Once one of those routes completes, the next call never comes for these results, since the marks most likely live only as long as this draw is on screen.

In numbers: with growth_point at 1000 and a card worth 50, confirming the sale shows 1050. If the request then fails and the player goes back, the present code leaves the screen with 1050 locally while the card is still owned. The figure is wrong until something refreshes it from the server. With the change, growth_point drops back to 1000, the mark is cleared and the player is still on the result screen.

The smallest fix in the spirit of that comment would keep the marks and simply refuse to leave until a resend works. I decided against it because both exits and the retry go through sell(). If the server keeps refusing, say because the sale did go through but the reply was lost, the player would have no way off the screen. Undoing the sale leaves nothing pending, so the next attempt to leave sends no sale request and is not held back by one unless the player chooses to sell again.

The undo lives in cancelSell, which subtracts calcCardSalePrice for the same user card and clears the mark. I recompute the price rather than storing it next to the mark, because the same call on the same card should give the same figure, and there is no extra array to keep in step. This assumes a failed sendSellUserCard leaves both the card and growth_point in PlayerData untouched. That is probably so, but it is worth confirming in NetworkUtility. getSellCardList builds the one-card list for both directions, so the credit and its reversal use the same input. When getCard finds nothing, the list is empty and neither side changes the points, which matches how the null case is treated now.

sell() is a coroutine and can't hand a result back directly, so the outcome goes into is_sell_failed_. It is set to false before the count check, so a call with nothing marked reports no failure even after an earlier one failed. Without that reset, a stale true would hold the player on the screen after the cards had already been returned. The failure test is the exact opposite of the present success test: either IsLastNetworkError or IsLastNetworkErrorStay counts as failed.

On failure each of the three routes hands control to Start rather than List. The returned cards have to appear again, and Start is where the list menu should be set up afresh, whereas going to List would probably leave the old contents showing. In routine_Retry the check sits before buyGacha(), so a failed sale also means no new draw is bought. This is a visible difference, since today the draw goes ahead, but buying on top of an unsettled sale would replace the very results the player was trying to sell. The success path is unchanged: marks become is_sold_ entries and the route continues.

Nothing outside needs to follow. SummonsManager registers this class by type for its Result state, and the class name and public constructor stay as they are. The request format is the same too; only the ids placed in it become the right ones.

A test should pin the duplicate case by checking that picking the last of [5, 7, 5] sends 103 and nothing else. Another should pick a result with user_card_id 0 and find the notice shown, no mark set and the points unchanged. For failures, it should confirm a sale, make the request fail once for each of retry, edit team and back, and check that the points return to their starting value, no purchase or transition follows, and a second attempt to leave goes through without a sale request. Two marked cards in one failed request are worth covering as well, since both must come back.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private bool[] is_sell_;
 	private bool[] is_sold_;
+	/// <summary>
+	/// Outcome of the latest sell() call. True when its request failed and the marked entries were
+	/// put back. The routines that leave this screen check it before moving on.
+	/// </summary>
+	private bool is_sell_failed_;
 	private bool is_multi_;
 	private bool is_exists_send_present_;
 
@@ -156,7 +161,7 @@
 		if (is_exists_send_present_)
 		{
 			yield return null;
-			yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(308), GP.getMsg(1310025), GP.getMsg(300), string.Empty));
+			yield return StartCoroutine(this.openSendPresentDialog());
 			is_exists_send_present_ = false;
 		}
 		runRoutine(eRoutine.List.ToString());
@@ -261,8 +266,50 @@
 		yield break;
 	}
 
+	private IEnumerator openSendPresentDialog()
+	{
+		yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(308), GP.getMsg(1310025), GP.getMsg(300), string.Empty));
+	}
+
+	/// <summary>
+	/// Returns the user card behind one result as a list for calcCardSalePrice. The list is empty
+	/// when the player data has no such card.
+	/// </summary>
+	private List<Param.User.UserCard> getSellCardList(int index)
+	{
+		List<Param.User.UserCard> sell_card_list = new List<Param.User.UserCard>();
+		Param.User.UserCard user_card = GP.Instance.PlayerData.getCard(GP.Instance.LastGachaResult[index].user_card_id);
+		if (user_card != null)
+		{
+			sell_card_list.Add(user_card);
+		}
+		return sell_card_list;
+	}
+
+	/// <summary>
+	/// Undoes what routine_Sell did to one entry: the local growth_point credit and the mark.
+	/// </summary>
+	private void cancelSell(int index)
+	{
+		List<Param.User.UserCard> sell_card_list = getSellCardList(index);
+		if (sell_card_list.Count > 0)
+		{
+			GP.Instance.PlayerData.growth_point -= GP.Instance.calcCardSalePrice(sell_card_list);
+		}
+		is_sell_[index] = false;
+	}
+
 	private IEnumerator routine_Sell()
 	{
+		// A result without a user card cannot be sold, so the player is told and returns to the
+		// detail view.
+		if (this.last_select_card_.user_card_id <= 0)
+		{
+			yield return StartCoroutine(this.openSendPresentDialog());
+			runRoutine(eRoutine.Detail.ToString());
+			yield break;
+		}
+
 		yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Choice, GP.getMsg(2000011), GP.getMsg(2000012), GP.getMsg(300), GP.getMsg(301)));
 		switch (Singleton<StaticUI>.Instance.DialogResult)
 		{
@@ -277,22 +324,20 @@
 
 		for (int i = 0; i < GP.Instance.LastGachaResult.Length; i++)
 		{
-			// Entries are matched by card_id rather than by position, so with duplicates the first
-			// entry not yet marked or sold is taken. For example, with card_ids [5, 7, 5] and none
-			// marked, selecting either 5 marks index 0.
-			if (this.is_sell_[i] || this.is_sold_[i] || GP.Instance.LastGachaResult[i].card_id != this.last_select_card_.card_id)
+			// Entries are matched by user_card_id, which tells duplicates of the same card apart.
+			// For example, with card_ids [5, 7, 5] and none marked, selecting the last 5 marks
+			// index 2.
+			if (this.is_sell_[i] || this.is_sold_[i] || GP.Instance.LastGachaResult[i].user_card_id != this.last_select_card_.user_card_id)
 			{
 				continue;
 			}
 
 			this.is_sell_[i] = true;
-			List<Param.User.UserCard> sell_card_list = new List<Param.User.UserCard>();
-			Param.User.UserCard user_card = GP.Instance.PlayerData.getCard(this.last_select_card_.user_card_id);
-			if (user_card != null)
-			{
-				sell_card_list.Add(user_card);
+			List<Param.User.UserCard> sell_card_list = getSellCardList(i);
+			if (sell_card_list.Count > 0)
+			{
 				// Only the local growth_point is raised here. The server sale happens later in
-				// sell().
+				// sell(), which takes the credit back if the request fails.
 				GP.Instance.PlayerData.growth_point += GP.Instance.calcCardSalePrice(sell_card_list);
 			}
 			break;
@@ -307,6 +352,12 @@
 	{
 		// Marked cards are sold before the new draw, so they are not carried into the next result.
 		yield return StartCoroutine(this.sell());
+		// After a failed sale nothing is bought. Start rebuilds the list with the returned cards.
+		if (is_sell_failed_)
+		{
+			runRoutine(eRoutine.Start.ToString());
+			yield break;
+		}
 
 		yield return StartCoroutine(Singleton<SummonsManager>.Instance.buyGacha());
 		// A successful purchase moves the manager to its Request state. A failure returns to the
@@ -325,6 +376,11 @@
 	private IEnumerator routine_EditTeam()
 	{
 		yield return StartCoroutine(this.sell());
+		if (is_sell_failed_)
+		{
+			runRoutine(eRoutine.Start.ToString());
+			yield break;
+		}
 
 		// Opens deck editing with Summons as the scene to return to.
 		Singleton<StaticUI>.Instance.transitionCardMenu(Param.Common.eCardMenu.EditDeck, Param.Common.eDeckType.Quest, SceneBase.eScene.Summons);
@@ -333,6 +389,11 @@
 	private IEnumerator routine_End()
 	{
 		yield return StartCoroutine(this.sell());
+		if (is_sell_failed_)
+		{
+			runRoutine(eRoutine.Start.ToString());
+			yield break;
+		}
 		runRoutine("MoveSummonsTop");
 		yield break;
 	}
@@ -408,23 +469,31 @@
 			sell_cards.Add(GP.Instance.LastGachaResult[i].user_card_id);
 		}
 
+		is_sell_failed_ = false;
 		if (sell_cards.Count > 0)
 		{
 			FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
 			yield return StartCoroutine(NetworkUtility.sendSellUserCard(sell_cards, GP.Instance.PlayerData));
 			FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
 
-			// Marks move to is_sold_ only after a request with no error. On failure they stay in
-			// is_sell_ and are sent again the next time sell() runs.
-			if (!Main.IsLastNetworkError && !Main.IsLastNetworkErrorStay)
-			{
-				for (int i = 0; i < is_sell_.Length; i++)
+			// Marks move to is_sold_ only after a request with no error. On failure every marked
+			// entry is put back, so no credit is left for a card that was not sold.
+			is_sell_failed_ = Main.IsLastNetworkError || Main.IsLastNetworkErrorStay;
+			for (int i = 0; i < is_sell_.Length; i++)
+			{
+				if (!is_sell_[i])
 				{
-					if (is_sell_[i])
-					{
-						is_sell_[i] = false;
-						is_sold_[i] = true;
-					}
+					continue;
+				}
+
+				if (is_sell_failed_)
+				{
+					cancelSell(i);
+				}
+				else
+				{
+					is_sell_[i] = false;
+					is_sold_[i] = true;
 				}
 			}
 		}
